Creating a new deck floor type fails badly in three cases. If a floor type with the requested name already exists, or the model has no floor type to copy, the error comes from deep inside Revit or LINQ, and only after the deck families have been loaded. If duplicating does not produce a floor type, the call quietly does nothing: no structure and no ASC parameters, and nothing tells the user. These cases should fail up front with a clear "Error while creating Floor" message. The two validation blocks and the hand-built deck layers should be shared, so that both paths stay in step.

LoadIntoModel has two branches, and the one for a type that does not exist yet is the weaker one. It first loads the deck profile family. Then it builds a RevitCollectors, takes `col.GetFloorTypes().First().FloorType` and calls `Duplicate(Name)` on it. Only if the result `is FloorType newFloorType` does it build layers, validate them, set the structure and write the ASC parameters. If the pattern does not match, control falls out of the inner if and the outer if, and the method returns normally. Its own comment says so: "the method ends without further changes". To the caller that looks exactly like success.

Two more failures hide in that one line. With an empty list, `First()` throws an InvalidOperationException ("Sequence contains no elements"), which says nothing about floors. If the name is already taken, Revit's `Duplicate` is what complains, with its own exception type and wording. Both happen after `deck.LoadIntoModel(doc)` has already loaded the profile family into the document. The user asked for a floor type, so a name clash is the most likely mistake to make through the view model. It deserves a message in the same "Error while creating Floor:" voice the validation already uses.

I want the checks that need nothing from the deck to run before anything is loaded. So the first statement of LoadIntoModel becomes `var sourceType = FloorType == null ? FindSourceType(doc) : null;`. The new private helper collects the floor types once. It throws "Error while creating Floor: the model has no floor type to copy." when the list is empty. It throws "Error while creating Floor: a floor type named '…' already exists." when any entry's Name equals this object's Name. Otherwise it returns the first entry's FloorType, which is the same source the current code picks. The profile load moves after it, and its comment changes from "Loaded first" to "Loaded next". For an existing type `sourceType` stays null and is never used.

For the name comparison I use `string.Equals` with `StringComparison.Ordinal`. Revit probably rejects at least exact duplicates. Whether it also rejects names that differ only in case is something I would rather leave to Duplicate than guess. An exact match is the case I can state for certain, and it covers the realistic one: the same text typed into NewTypeName twice.

The silent no-op becomes an explicit failure. After the inner `if (duplicatedType is FloorType newFloorType)` block, which still ends in `return;`, I throw "Error while creating Floor: '{Name}' could not be created as a floor type." The method now has only two outcomes for a new type: the type is built and parameterised, or an exception explains why not. The comment above the Duplicate call changes to match. It now says the new type copies the source and that a non-FloorType result leads to an exception.

I consider moving the Duplicate call after validation, so that a structure that fails IsValid would not leave a duplicated type behind. That would mean pulling the whole layer-building block out of the `is FloorType` scope and re-indenting it. The caller's transaction is probably rolled back on any exception anyway, so the gain is small. The current order has the type exist before its structure is set, and I keep it.

The two IsValid blocks are word-for-word the same apart from indentation. Each builds a StringBuilder starting with "Error while creating Floor:", appends a line per error as "Row {Key}: {Value}", and throws a plain Exception. I move that into a static `ThrowIfInvalid(Document, CompoundStructure)` and call it from both branches. The comment about the Row numbers coming from IsValid's layer indexes moves into its summary, along with the note that nothing is applied when validation fails. The message text and the Exception type are unchanged. That matters because the tests use `Assert.Throws<Exception>`, which matches the exact type. For the same reason, every new failure also throws a plain Exception rather than something more specific.

Deck layers are built by hand in three places with the same object initializer. Each is a CompoundStructureLayer with StructuralDeck function, an invalid material id, and a DeckEmbeddingType and DeckProfileId set afterwards. A static `CreateDeckLayer(double, StructDeckEmbeddingType, ElementId)` replaces all three. The new-type branch collapses to `layers.Add(CreateDeckLayer(surfaceThickness, deckEmbeddingType, floorProfile))`. The existing-type branch keeps its `surfaceFormLayer` variable because it is passed to `layers.Insert`. AddFlatLayer returns `CreateDeckLayer(FlatDeckThickness, StructDeckEmbeddingType.Standalone, flatFamily)`. The profile ids come from `deck.LoadIntoModel` and `deck.LoadFlatFamily`. Both are already assigned to DeckProfileId, so they are probably ElementId values and fit the parameter as they are.

The bare `0.0328084` in AddFlatLayer becomes a named constant, FlatDeckThickness, next to DeckThickness and documented the same way. The summary of AddFlatLayer now refers to it instead of saying "fixed width". The value is unchanged.

The thickness logic of the new-type branch stays as it is. The three cases in its comment (at or above DeckThickness, between zero and DeckThickness, zero or less) still describe what the code does. The existing-type branch still removes all StructuralDeck layers, inserts at `layers.Count - bottomCount`, and restores the shell counts. The only changes there are the layer construction and the validation call.

Two inputs show the difference. Take `new FloorTypeEx("Deck Floor", 0.5)` in a model that already has a type called "Deck Floor". Today the profile family is loaded, `First()` picks a source, and Duplicate fails with Revit's own exception. With the change, FindSourceType throws "Error while creating Floor: a floor type named 'Deck Floor' already exists." before `deck.LoadIntoModel` runs. Now take the same call in a model with no floor types. Today the profile loads and then First() throws "Sequence contains no elements". With the change, the first statement throws "Error while creating Floor: the model has no floor type to copy." In a normal model with a free name, both versions produce a 0.5 structure layer and a zero-width embedded deck layer, plus the flat layer for flat profiles, with identical parameters.

The header comment of the class describes LoadIntoModel as starting with the profile load. That is no longer true for a new type, so it now mentions the name and source check that comes first. The rest of it still holds: duplicate or edit, flat layer for flat profiles, validate, then write the shared parameters.

Tests should pin down each new failure and one unchanged behaviour. A second `new FloorTypeEx("Deck Floor", 0.5).LoadIntoModel` in the same document should throw an Exception whose message contains "already exists". It should also be checked that no deck family was loaded by that failed call, if the fixture can observe that. The existing-type path should behave as before: `Assert.Throws<Exception>` on an invalid structure should still see a message starting with "Error while creating Floor:" and listing rows. Running LoadIntoModel twice on an existing type should still leave exactly one StructuralDeck layer, or two for a flat profile, each with the expected width.

@@ -1,7 +1,8 @@
 /*
  * Wraps a floor type choice, which is either an existing Revit FloorType or a name and thickness
- * for a type still to be created, and writes a steel-deck layer into it. LoadIntoModel first loads
- * the deck's profile family through Deck. It then either duplicates a floor type and builds a
+ * for a type still to be created, and writes a steel-deck layer into it. For a new type,
+ * LoadIntoModel first makes sure a floor type exists to copy and that the name is free; it then
+ * loads the deck's profile family through Deck. It then either duplicates a floor type and builds a
  * fresh compound structure, or edits the existing type's structure by replacing its deck layers.
  * Both paths add a second, flat deck layer when the deck's profile is flat, validate the structure
  * before applying it, and write the deck's choices into shared parameters.
@@ -22,6 +23,12 @@
         /// </summary>
         private const double DeckThickness = 0.164042;
 
+        /// <summary>
+        /// Thickness given to the extra standalone layer that carries a flat profile, in Revit's
+        /// internal length units.
+        /// </summary>
+        private const double FlatDeckThickness = 0.0328084;
+
         public FloorTypeEx(FloorType floorType)
         {
             FloorType = floorType;
@@ -44,17 +51,19 @@
 
         public void LoadIntoModel(Document doc, Deck deck)
         {
-            // Loaded first because every deck layer built below needs this type id as its
+            // For a new type the source is picked and the name checked before anything is loaded,
+            // so a clash or a model without floor types fails without loading the deck families.
+            var sourceType = FloorType == null ? FindSourceType(doc) : null;
+
+            // Loaded next because every deck layer built below needs this type id as its
             // DeckProfileId.
             var floorProfile = deck.LoadIntoModel(doc);
 
             if (FloorType == null)
             {
-                var col = new RevitCollectors(doc);
-                // The new type copies the first floor type the collector returns and takes this
-                // object's Name; its structure is replaced below. If Duplicate does not yield a
-                // FloorType, the method ends without further changes.
-                var duplicatedType = col.GetFloorTypes().First().FloorType.Duplicate(Name);
+                // The new type copies the source and takes this object's Name; its structure is
+                // replaced below. If Duplicate does not yield a FloorType, an exception follows.
+                var duplicatedType = sourceType.Duplicate(Name);
                 if (duplicatedType is FloorType newFloorType)
                 {
                     var layers = new List<CompoundStructureLayer>();
@@ -80,15 +89,7 @@
                         deckEmbeddingType = StructDeckEmbeddingType.Standalone;
                     }
 
-                    var surfaceFormLayer =
-                        new CompoundStructureLayer(surfaceThickness, MaterialFunctionAssignment.StructuralDeck,
-                            ElementId.InvalidElementId)
-                        {
-                            DeckEmbeddingType = deckEmbeddingType,
-                            DeckProfileId = floorProfile
-                        };
-
-                    layers.Add(surfaceFormLayer);
+                    layers.Add(CreateDeckLayer(surfaceThickness, deckEmbeddingType, floorProfile));
 
                     if (deck.IsFlatProfile())
                     {
@@ -98,24 +99,14 @@
 
                     var compoundStructure = CompoundStructure.CreateSimpleCompoundStructure(layers);
                     compoundStructure.EndCap = EndCapCondition.EndCapWithoutExtension;
-                    // IsValid reports errors keyed by layer index, which become the Row numbers in
-                    // the exception text; the type is not changed when it fails.
-                    if (!compoundStructure.IsValid(doc, out var errors, out _))
-                    {
-                        var errorMessage = new StringBuilder("Error while creating Floor:");
-                        foreach (var keyValuePair in errors)
-                        {
-                            errorMessage.AppendLine(
-                                $"Row {keyValuePair.Key}: {keyValuePair.Value}");
-                        }
-
-                        throw new Exception(errorMessage.ToString());
-                    }
+                    ThrowIfInvalid(doc, compoundStructure);
 
                     newFloorType.SetCompoundStructure(compoundStructure);
                     SetParameters(doc, newFloorType, deck);
                     return;
                 }
+
+                throw new Exception($"Error while creating Floor: '{Name}' could not be created as a floor type.");
             }
             else
             {
@@ -142,13 +133,7 @@
                     deckEmbeddingType = StructDeckEmbeddingType.Standalone;
                 }
 
-                var surfaceFormLayer =
-                    new CompoundStructureLayer(surfaceThickness, MaterialFunctionAssignment.StructuralDeck,
-                        ElementId.InvalidElementId)
-                    {
-                        DeckEmbeddingType = deckEmbeddingType,
-                        DeckProfileId = floorProfile
-                    };
+                var surfaceFormLayer = CreateDeckLayer(surfaceThickness, deckEmbeddingType, floorProfile);
 
                 // Inserting at Count - bottomCount puts the deck just above the interior shell
                 // layers; e.g. 3 layers with 1 bottom shell gives index 2, and a flat layer then
@@ -167,17 +152,7 @@
                 compoundStructure.SetNumberOfShellLayers(ShellLayerType.Exterior, topCount);
                 compoundStructure.SetNumberOfShellLayers(ShellLayerType.Interior, bottomCount);
 
-                if (!compoundStructure.IsValid(doc, out var errors, out _))
-                {
-                    var errorMessage = new StringBuilder("Error while creating Floor:");
-                    foreach (var keyValuePair in errors)
-                    {
-                        errorMessage.AppendLine(
-                            $"Row {keyValuePair.Key}: {keyValuePair.Value}");
-                    }
-
-                    throw new Exception(errorMessage.ToString());
-                }
+                ThrowIfInvalid(doc, compoundStructure);
 
                 FloorType.SetCompoundStructure(compoundStructure);
                 SetParameters(doc, FloorType, deck);
@@ -195,20 +170,70 @@
         }
 
         /// <summary>
+        /// Picks the floor type a new type is copied from, the first one the collector returns,
+        /// after checking that the model has one and that no floor type already uses Name.
+        /// </summary>
+        private FloorType FindSourceType(Document doc)
+        {
+            var floorTypes = new RevitCollectors(doc).GetFloorTypes();
+            if (floorTypes.Count == 0)
+            {
+                throw new Exception("Error while creating Floor: the model has no floor type to copy.");
+            }
+
+            if (floorTypes.Any(x => string.Equals(x.Name, Name, StringComparison.Ordinal)))
+            {
+                throw new Exception($"Error while creating Floor: a floor type named '{Name}' already exists.");
+            }
+
+            return floorTypes.First().FloorType;
+        }
+
+        /// <summary>
         /// Loads the flat family on each call and wraps its type in a standalone deck layer of
-        /// fixed width.
+        /// FlatDeckThickness.
         /// </summary>
         private static CompoundStructureLayer AddFlatLayer(Document doc, Deck deck)
         {
             var flatFamily = deck.LoadFlatFamily(doc);
 
-            var flat = new CompoundStructureLayer(0.0328084, MaterialFunctionAssignment.StructuralDeck,
+            return CreateDeckLayer(FlatDeckThickness, StructDeckEmbeddingType.Standalone, flatFamily);
+        }
+
+        /// <summary>
+        /// Builds a structural-deck layer of the given width, embedding and profile, with no
+        /// material.
+        /// </summary>
+        private static CompoundStructureLayer CreateDeckLayer(double width, StructDeckEmbeddingType embeddingType,
+            ElementId profileId)
+        {
+            return new CompoundStructureLayer(width, MaterialFunctionAssignment.StructuralDeck,
                 ElementId.InvalidElementId)
             {
-                DeckEmbeddingType = StructDeckEmbeddingType.Standalone,
-                DeckProfileId = flatFamily
+                DeckEmbeddingType = embeddingType,
+                DeckProfileId = profileId
             };
-            return flat;
+        }
+
+        /// <summary>
+        /// IsValid reports errors keyed by layer index, which become the Row numbers in the
+        /// exception text; the type is not changed when it fails.
+        /// </summary>
+        private static void ThrowIfInvalid(Document doc, CompoundStructure compoundStructure)
+        {
+            if (compoundStructure.IsValid(doc, out var errors, out _))
+            {
+                return;
+            }
+
+            var errorMessage = new StringBuilder("Error while creating Floor:");
+            foreach (var keyValuePair in errors)
+            {
+                errorMessage.AppendLine(
+                    $"Row {keyValuePair.Key}: {keyValuePair.Value}");
+            }
+
+            throw new Exception(errorMessage.ToString());
         }
 
         /// <summary>
